Sprites have no reliable way to ask where they actually are on screen. The only rectangle they expose ignores the sprite's scale and rotation. A scaled or rotated sprite therefore reports a hit area that differs from what Draw puts on screen, and picking or collision code built on it gives wrong answers. Sprites should offer an enclosing screen rectangle, a point-in-sprite test and overlap tests against another sprite or a screen rectangle. These must follow the drawn quad exactly. For an unscaled, unrotated sprite they must agree with today's rectangle.

Today a sprite keeps two views of its placement. Draw hands SpriteBatch the position, sourceArea, rotation, origen and scale, so the texels of sourceArea are offset by origen, scaled, turned about origen and then moved to position. targetArea is kept in step only with position and origen, in the constructor and in the Position, PositionX, PositionY and TargetArea setters. Nothing touches it when Scale or Rotation changes. The Draw comment already warns that drawing does not use targetArea. That makes TargetArea the wrong rectangle for mouse picking or collision as soon as a sprite is scaled or turned, and the class offers nothing better.

A worked case shows the gap. A sprite on a 64 by 32 texture at position (100,100) gets sourceArea (0,0,64,32), origen (32,16) and targetArea (68,84,64,32). At scale 1 and rotation 0 the drawn quad covers exactly that rectangle. At scale 2 it covers (36,68) to (164,132), while TargetArea still reports (68,84,64,32). A click at (150,100) lands on visible pixels of the sprite, but TargetArea.Contains says no, because 150 is past its right edge of 132.

I do not want to make TargetArea itself scaled and rotated. Its setter has a defined meaning: it re-centres origen from the rectangle's size and places position at its centre. SpritesManager and SpriteAnim probably rely on that, and a rotated quad cannot be a Rectangle anyway. The feature therefore lives beside it. There is a way to get the four screen corners of the drawn quad, an enclosing whole-pixel rectangle built from them, a point test, and overlap tests against another sprite and against a plain Rectangle. TargetArea keeps its current behaviour, and its doc comment now says plainly that it is the unscaled, unrotated rectangle.

Everything derives from one placement computation in GetCorners, which mirrors the Draw call. The local corners are minus origen and sourceArea size minus origen, both multiplied by scale. They are turned with x·cos − y·sin and x·sin + y·cos and then moved by position. With y pointing down this turns clockwise on screen, which is how SpriteBatch applies a positive rotation. Rotation stores radians and the property only converts degrees at the boundary, so the hit tests read the rotation field directly. The size comes from sourceArea and not from targetArea. If SourceArea is narrowed to one frame of a sheet, which SpriteAnim probably does, the drawn quad shrinks with it while origen stays where it was. The corners follow that exactly, even when the pivot is then off-centre.

Bounds takes the minimum and maximum of the four corners, floors the low side and ceils the high side. It returns the smallest whole-pixel Rectangle that holds the quad. In the scale 2 example it gives (36,68,128,64). At scale 1 and rotation 0 it gives (68,84,64,32), identical to targetArea. Because origen is always set through integer division it has whole values, so a whole-pixel position reproduces targetArea exactly. A fractional position differs on purpose. At position (100.5,100), targetArea.X truncates to 68, while Bounds covers 68 to 133 and so is 65 wide, because it must enclose the half-pixel overhang.

Contains runs the placement in reverse. It subtracts position, turns by minus rotation, divides by scale and adds origen, which lands the point in texel space of sourceArea. It then checks 0 ≤ x < width and 0 ≤ y < height. Those half-open edges match Rectangle.Contains, so an unscaled, unrotated sprite answers exactly as targetArea.Contains does today. In the click example at scale 2, dx is 50, so the local x is 50/2 + 32 = 57, which is inside 64. The point counts as a hit, where TargetArea said no. At scale 1 the same point gives 82 and misses, which agrees with TargetArea.

The alternative for Contains is to test the point against Bounds. That is wrong for rotated sprites, because the enclosing rectangle of a quad turned 45 degrees holds a lot of empty corner area. The inverse transform costs two trigonometric calls and is exact.

For overlap I use the separating axis test on the two quads. Each quad is a rectangle, so its first two edges give the only two axes it can contribute. Four axes in total decide it. I project both corner sets on each axis and call them separated if one range ends at or before the other begins. Using ≤ rather than < means that quads which only touch do not intersect. That matches Rectangle.Intersects and the half-open Contains, so two unrotated, unscaled sprites at whole-pixel positions give the same answer as comparing their TargetArea rectangles. The Rectangle overload builds the four corners of the screen rectangle and runs the same test. It answers questions such as whether a sprite is on screen or inside a trigger zone.

Degenerate shapes need care. A scale of 0 or an empty sourceArea collapses the quad to a point or a line. At least one of its edges then becomes a zero vector, and the axis test reports no hit only because every projection on that axis is zero and the ≤ comparison counts the ranges as separated. A small private check treats such a sprite as covering nothing. Contains returns false for it before dividing by a zero scale, and both Intersects overloads return false for it. The Rectangle overload does the same for a rectangle with no width or height. A negative scale needs no special path, because the corners and the inverse transform both handle the sign correctly.

Sprite effects are left out of the geometry. A flip mirrors the texels inside the quad. With the centred origen that the constructor and the TargetArea setter always produce, the quad does not move. An off-centre origen combined with a flip is probably the one case where the drawn quad and the computed one could differ. I note that rather than guess at SpriteBatch's exact handling.

None of this needs the texture. Everything reads sourceArea, origen, position, scale and rotation, so the hit tests keep working after UnloadContent has dropped the texture reference. No new import is needed, because Math comes from System, which is already imported, and Vector2.Dot comes from the framework namespace that is already in use. SpriteAnim overrides Draw but probably keeps the base placement, so it inherits the tests unchanged. The existing constructor path and AddToDraw are untouched, so the test that builds a sprite at Vector2.Zero and queues it behaves as before.

I also update the comments that a reader will now rely on. The SourceArea property notes that it defines the hit area, and TargetArea warns that it ignores scale and rotation. The Rotation comment says the hit tests read the stored radians, the Scale comment states which rectangles follow it, and the Draw comment says GetCorners mirrors its placement.

Tests should pin several things. Bounds should equal TargetArea at scale 1, rotation 0 and a whole-pixel position. The scale 2 example should give (36,68,128,64) and accept the point (150,100). The rotated case should reject a point that lies in the corner of Bounds but outside the turned quad. Two sprites whose rectangles share only an edge should not intersect. A scale of 0 should never contain or intersect anything.

@@ -48,12 +48,17 @@
 
 		public Rectangle SourceArea
 		{
+			// This is both the drawn region of the texture and, scaled and turned about
+			// origen, the area that Contains, Intersects and Bounds use.
 			get { return sourceArea; }
 			set {sourceArea = value;}
 		}	
 
 		//---------------------------------------------------------------
 		
+		// TargetArea ignores scale and rotation, so it is only the drawn area while the
+		// sprite is unscaled and unrotated. Use Bounds, Contains or Intersects for the area
+		// the sprite really covers on screen.
 		public Rectangle TargetArea
 		{
 			get { return targetArea; }
@@ -142,7 +147,8 @@
 
 		public float Rotation
 		{
-			// Stored in radians and exposed in degrees.
+			// Stored in radians and exposed in degrees. The hit tests read the stored
+			// radians and turn clockwise on screen, as Draw does.
 			get { return MathHelper.ToDegrees(rotation); }
 			set { rotation = MathHelper.ToRadians(value); }
 		}
@@ -151,6 +157,8 @@
 
 		public float Scale
 		{
+			// Scale multiplies the drawn size about origen. TargetArea keeps the unscaled
+			// size, while Bounds, Contains and Intersects follow the scaled one.
 			get { return scale; }
 			set { scale = value; }
 		}
@@ -162,6 +170,39 @@
 		{
 			get { return layerDepth; }
 			set { layerDepth = value; }
+		}
+
+		//---------------------------------------------------------------
+
+		public Rectangle Bounds
+		{
+			// The smallest whole-pixel rectangle holding the drawn quad, after scale and
+			// rotation. For an unscaled, unrotated sprite at a whole-pixel position whose
+			// TargetArea has the size of SourceArea, it equals TargetArea.
+			get
+			{
+				Vector2[] corners = GetCorners();
+
+				float minX = corners[0].X;
+				float minY = corners[0].Y;
+				float maxX = corners[0].X;
+				float maxY = corners[0].Y;
+
+				for (int i = 1; i < corners.Length; i++)
+				{
+					minX = Math.Min(minX, corners[i].X);
+					minY = Math.Min(minY, corners[i].Y);
+					maxX = Math.Max(maxX, corners[i].X);
+					maxY = Math.Max(maxY, corners[i].Y);
+				}
+
+				int left = (int)Math.Floor(minX);
+				int top = (int)Math.Floor(minY);
+				int right = (int)Math.Ceiling(maxX);
+				int bottom = (int)Math.Ceiling(maxY);
+
+				return new Rectangle(left, top, right - left, bottom - top);
+			}
 		}
 		
 		//---------------------------------------------------------------
@@ -246,12 +287,165 @@
 		internal virtual void Draw(float _timeStep, SpriteBatch _spriteBatch)
 		{			
 			// Drawing uses position and origen, not targetArea. The origin is both the rotation
-			// and scale pivot and the point placed at position.
+			// and scale pivot and the point placed at position. GetCorners repeats this
+			// placement, so the hit tests match what is drawn.
 			_spriteBatch.Draw(texture, position, sourceArea, color, 
 									rotation, origen, scale, spriteEffects, layerDepth);
 		}
 
 		#endregion
+
+		#region Collision Methods
+
+		//---------------------------------------------------------------
+
+		public Vector2[] GetCorners()
+		{
+			// The corners of the drawn quad in screen space, clockwise from the top-left of
+			// sourceArea, placed as Draw places them: offset by origen, scaled, turned about
+			// origen and moved to position.
+			float left = -origen.X * scale;
+			float top = -origen.Y * scale;
+			float right = (sourceArea.Width - origen.X) * scale;
+			float bottom = (sourceArea.Height - origen.Y) * scale;
+
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+
+			Vector2[] corners = new Vector2[4];
+			corners[0] = ToScreen(left, top, cos, sin);
+			corners[1] = ToScreen(right, top, cos, sin);
+			corners[2] = ToScreen(right, bottom, cos, sin);
+			corners[3] = ToScreen(left, bottom, cos, sin);
+
+			return corners;
+		}
+
+		//---------------------------------------------------------------
+
+		public bool Contains(Vector2 _point)
+		{
+			if (HasNoArea())
+			{
+				return false;
+			}
+
+			// Undo the move, the rotation and the scale, then test the point against the
+			// source rectangle in texel space, with the same half-open edges as Rectangle.
+			float dx = _point.X - position.X;
+			float dy = _point.Y - position.Y;
+
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+
+			float localX = (dx * cos + dy * sin) / scale + origen.X;
+			float localY = (dy * cos - dx * sin) / scale + origen.Y;
+
+			return	localX >= 0f && localX < sourceArea.Width &&
+					localY >= 0f && localY < sourceArea.Height;
+		}
+
+		//---------------------------------------------------------------
+
+		public bool Intersects(Sprite _other)
+		{
+			if (HasNoArea() || _other.HasNoArea())
+			{
+				return false;
+			}
+
+			Vector2[] corners = GetCorners();
+			Vector2[] otherCorners = _other.GetCorners();
+
+			return	!HasSeparatingAxis(corners, otherCorners) &&
+					!HasSeparatingAxis(otherCorners, corners);
+		}
+
+		//---------------------------------------------------------------
+
+		public bool Intersects(Rectangle _area)
+		{
+			if (HasNoArea() || _area.Width <= 0 || _area.Height <= 0)
+			{
+				return false;
+			}
+
+			Vector2[] corners = GetCorners();
+
+			Vector2[] areaCorners = new Vector2[4];
+			areaCorners[0] = new Vector2(_area.Left, _area.Top);
+			areaCorners[1] = new Vector2(_area.Right, _area.Top);
+			areaCorners[2] = new Vector2(_area.Right, _area.Bottom);
+			areaCorners[3] = new Vector2(_area.Left, _area.Bottom);
+
+			return	!HasSeparatingAxis(corners, areaCorners) &&
+					!HasSeparatingAxis(areaCorners, corners);
+		}
+
+		//---------------------------------------------------------------
+
+		private bool HasNoArea()
+		{
+			// A zero scale or an empty source collapses the quad, which then covers nothing.
+			return scale == 0f || sourceArea.Width <= 0 || sourceArea.Height <= 0;
+		}
+
+		//---------------------------------------------------------------
+
+		private Vector2 ToScreen(float _x, float _y, float _cos, float _sin)
+		{
+			return new Vector2(	position.X + _x * _cos - _y * _sin,
+								position.Y + _x * _sin + _y * _cos);
+		}
+
+		//---------------------------------------------------------------
+
+		private static bool HasSeparatingAxis(Vector2[] _quad, Vector2[] _otherQuad)
+		{
+			// A rectangle has only two edge directions, so its first two edges give every
+			// axis it can contribute. Quads that only touch count as separated, as with
+			// Rectangle.Intersects.
+			for (int i = 0; i < 2; i++)
+			{
+				Vector2 edge = _quad[i + 1] - _quad[i];
+				Vector2 axis = new Vector2(-edge.Y, edge.X);
+
+				float min, max, otherMin, otherMax;
+				Project(_quad, axis, out min, out max);
+				Project(_otherQuad, axis, out otherMin, out otherMax);
+
+				if (max <= otherMin || otherMax <= min)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------
+
+		private static void Project(Vector2[] _quad, Vector2 _axis, out float _min, out float _max)
+		{
+			_min = Vector2.Dot(_quad[0], _axis);
+			_max = _min;
+
+			for (int i = 1; i < _quad.Length; i++)
+			{
+				float projection = Vector2.Dot(_quad[i], _axis);
+
+				if (projection < _min)
+				{
+					_min = projection;
+				}
+				else if (projection > _max)
+				{
+					_max = projection;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	//-------------------------------------------------------------------
